The spell book tests only cover the happy path for each spell, so several promised behaviours go unchecked. Only MoodElevatus is checked for its 100-minute lesson and casting buff. Nothing shows that a lesson cut short leaves the spell unlearned. Casting a spell that was never learned is never tried, and neither is casting a different spell than the one learned. No test confirms that the curse lands only on the other sims. The refused Enchant call is not checked for leftover side effects. The tests should pin these down so that a regression in spell gating or in who gets cursed is caught.

The file drives a spell book through the test host. A shared helper, Learn, builds a two-sim host with a seed, raises CapMinutes to 120, creates the "SpellBook" object and asserts that "LearnSpells:" plus the spell name succeeds. The tests then cast from the actor and look for notification lines, relationship lines and buffs through Has and BuffManager.HasElement. The coverage is narrow in ways that the comments themselves point at.

The first gap is that only MoodElevatus is checked for the 100-minute lesson and the MakingMagic buff. The Learn helper's comment speaks of "the 100-minute lesson" in general, and UnleashAnimale, Summon and Enchant are all learned under the same 120-minute cap. Yet nobody asserts the timestamp or the buff for them. I want to turn that fact into a theory over all four spell names. The MoodElevatus case stays exactly as it is, and the notification key is built as "SpellLearn" plus the spell name, which matches the MoodElevatus key the test already uses. Enchant is learned through the same LearnSpells interaction, so it probably grants the same casting buff. If it does not, that is worth knowing.

The cancelled-lesson test runs LearnSpells:MoodElevatus with a 40-minute cap and asserts only that Run returns false. It never checks that the lesson is in fact unfinished at that point. A lesson that posted SpellLearnMoodElevatus early, or handed out MakingMagic before the hundredth minute, would still pass. I add two checks right after the capped run: the learn notification is absent and the actor has no MakingMagic buff. After the second run under the 120 cap, I add a check that the buff is now present. For this test the present lines give: first Run false, second Run true, notification at 100 minutes. The new lines add "no notification, no buff" after the first run and "buff present" after the second.

In MoodElevatusCheersTheRoomOrFails, the local ben is fetched from host.Household.Sims[1] and then never used. The natural sharpening is to assert that cheering does not curse him: ben.BuffManager.HasElement(Cursed) must be false for both seeds. For seed 1 the present lines check that Run is true, that "liking +50 (now 50)" appears and that SpellFail is absent. For seed 2 they check that Run is false, that the liking line is absent and that SpellFail is present. Both seeds now also pin that Ben carries no Cursed buff. That separates MoodElevatus from UnleashAnimale, which would otherwise be indistinguishable in the buff dimension if a spell table entry were mixed up.

UnleashAnimaleCursesTheOthers asserts that Sims[1] is cursed and that liking drops to -50. The name says "the others", but nothing stops the caster from cursing itself too. I add Assert.False(host.Actor.BuffManager.HasElement(Cursed)). That is the actor's own BuffManager, the same one the learning test already queries for MakingMagic.

The largest gap is gating. EnchantingNeedsTheSpellAndThenEnchantsTheBook already proves that SpellEnchant is refused before Enchant is learned. The actor-cast spells, however, are only ever cast after Learn succeeds. I add a theory over MoodElevatus, UnleashAnimale and Summon that builds the host the same way, creates the book without learning anything and expects Run on the actor with "CastSpell:" plus the name to return false. Refusal should leave no trace, so I also assert that no "relationship: Ada Lane and Ben Lane" line appears, that "Ben Lane teleported" is absent and that Sims[1] is not cursed. Those are exactly the effects the three successful-cast tests look for. I deliberately do not assert anything about SpellFail here. A refused interaction is probably not the same as a failed roll, and the existing lines give no basis for either answer.

A second gating case is learning one spell and trying another. After Learn(1, "MoodElevatus"), CastSpell:Summon should be refused and no teleport line should appear. ReviewSpells:Summon on the book should also be refused, because the Summon test only ever reviews a spell that was learned. This catches a bug where learning any spell unlocks the whole book, which the per-spell tests could never see because each learns exactly the spell it casts.

For the Enchant test I add one line after the refused SpellEnchant: SpellCastEnchant must not have been posted. Today only the return value is checked. An implementation that posted the cast notification and then returned false would pass, and the later Has check could not tell which call produced the line. With the new check, the notification is absent after the refusal and present only after the successful call.

I considered folding the gating checks into the existing tests, for instance by casting before learning inside the Summon test. That would mix two concerns and make a failure harder to read. Separate tests with names that state the rule fit the file's style of one behaviour per test name. I also considered a parameterised "all spells" theory covering every effect. The effects differ too much (liking up, liking down plus buff, teleport, book cast) for one assertion shape to stay readable.

On edge cases: the new refusal theory uses seed 1, the seed under which casts succeed. A false result therefore cannot be blamed on a bad roll, and it must come from the spell not being learned. The cross-spell test also uses seed 1 for the same reason. The host is always built with two sims, so Household.Sims[1] is valid everywhere I index it, as it already is in the existing tests.

The file header comment needs a sentence saying that never-learned spells must be refused without effects, since that becomes part of what the file tests. The Learn helper stays unchanged, and so do the constants Key, MakingMagic and Cursed, which the new tests reuse. No existing assertion is removed or loosened. The reworked learning test keeps its name and gains a parameter, which xunit supports as a Theory.

@@ -2,7 +2,8 @@
  * Learns spells from a spell book under a minute cap on the host's run, then casts them from the
  * actor and checks notifications, buffs and relationship changes. Learn is the shared setup: it
  * builds the host, creates the book and requires the lesson to succeed before any cast is tried.
- * The seed passed in decides whether a random cast succeeds.
+ * The seed passed in decides whether a random cast succeeds. Spells that were never learned must
+ * be refused, and a refusal must leave none of the spell's effects behind.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Actors;
@@ -31,14 +32,18 @@
             return host;
         }
 
-        [Fact]
-        public void LearningASpellTakesAHundredStepsAndGivesTheCastingBuff()
+        [Theory]
+        [InlineData("MoodElevatus")]
+        [InlineData("UnleashAnimale")]
+        [InlineData("Summon")]
+        [InlineData("Enchant")]
+        public void LearningASpellTakesAHundredStepsAndGivesTheCastingBuff(string spell)
         {
             GameObject book;
-            Host host = Learn(1, "MoodElevatus", out book);
-            // The learn notification carries the 100-minute stamp, and the casting buff must be
-            // present afterwards.
-            Assert.True(Has(host, "[  100 min] notification: " + Key + "SpellLearnMoodElevatus (Ada Lane)"));
+            Host host = Learn(1, spell, out book);
+            // Every lesson's notification carries the 100-minute stamp, and the casting buff must
+            // be present afterwards.
+            Assert.True(Has(host, "[  100 min] notification: " + Key + "SpellLearn" + spell + " (Ada Lane)"));
             Assert.True(host.Actor.BuffManager.HasElement(MakingMagic));
         }
 
@@ -50,11 +55,15 @@
             host.CapMinutes = 40;
             GameObject book = host.Create("SpellBook");
             Assert.False(host.Run(book, "LearnSpells:MoodElevatus"));
+            // The cut-short lesson has not taught the spell yet: no learn notification, no buff.
+            Assert.False(Has(host, "notification: " + Key + "SpellLearnMoodElevatus (Ada Lane)"));
+            Assert.False(host.Actor.BuffManager.HasElement(MakingMagic));
             host.CapMinutes = 120;
             Assert.True(host.Run(book, "LearnSpells:MoodElevatus"));
             // The second run still ends at the 100-minute stamp instead of 140, so the 40 minutes
             // spent earlier count toward the lesson.
             Assert.True(Has(host, "[  100 min] notification: " + Key + "SpellLearnMoodElevatus (Ada Lane)"));
+            Assert.True(host.Actor.BuffManager.HasElement(MakingMagic));
         }
 
         /// <summary>
@@ -74,6 +83,8 @@
             // instead, so exactly one of the two lines appears.
             Assert.Equal(cheers, Has(host, "relationship: Ada Lane and Ben Lane liking +50 (now 50)"));
             Assert.Equal(!cheers, Has(host, "notification: " + Key + "SpellFail (Ada Lane)"));
+            // Cheering never curses, whether or not the cast succeeds.
+            Assert.False(ben.BuffManager.HasElement(Cursed));
         }
 
         [Fact]
@@ -84,6 +95,8 @@
             Assert.True(host.Run(host.Actor, "CastSpell:UnleashAnimale", host.Actor));
             // The other sim gets the cursed buff, and liking drops from 0 to -50.
             Assert.True(host.Household.Sims[1].BuffManager.HasElement(Cursed));
+            // Only the others are cursed; the caster stays clear.
+            Assert.False(host.Actor.BuffManager.HasElement(Cursed));
             Assert.True(Has(host, "relationship: Ada Lane and Ben Lane liking -50 (now -50)"));
         }
 
@@ -99,6 +112,38 @@
             Assert.True(Has(host, "notification: " + Key + "SpellReviewSummon (Ada Lane)"));
         }
 
+        /// <summary>
+        /// Seed 1 is the seed under which casts succeed, so a refusal here can only come from the
+        /// spell not having been learned.
+        /// </summary>
+        [Theory]
+        [InlineData("MoodElevatus")]
+        [InlineData("UnleashAnimale")]
+        [InlineData("Summon")]
+        public void CastingAnUnlearnedSpellIsRefusedWithoutEffects(string spell)
+        {
+            Host host = new Host(2, 1000, 1);
+            host.CapMinutes = 120;
+            host.Create("SpellBook");
+            Assert.False(host.Run(host.Actor, "CastSpell:" + spell, host.Actor));
+            // None of the effects the learned casts produce may show up after a refusal.
+            Assert.False(Has(host, "relationship: Ada Lane and Ben Lane"));
+            Assert.False(Has(host, "Ben Lane teleported"));
+            Assert.False(host.Household.Sims[1].BuffManager.HasElement(Cursed));
+        }
+
+        [Fact]
+        public void LearningOneSpellDoesNotUnlockAnother()
+        {
+            GameObject book;
+            Host host = Learn(1, "MoodElevatus", out book);
+            // Summon was never learned, so neither casting nor reviewing it is allowed.
+            Assert.False(host.Run(host.Actor, "CastSpell:Summon", host.Actor));
+            Assert.False(Has(host, "Ben Lane teleported"));
+            Assert.False(host.Run(book, "ReviewSpells:Summon"));
+            Assert.False(Has(host, "notification: " + Key + "SpellReviewSummon (Ada Lane)"));
+        }
+
         [Fact]
         public void EnchantingNeedsTheSpellAndThenEnchantsTheBook()
         {
@@ -108,6 +153,7 @@
             // SpellEnchant is refused before Enchant is learned. After LearnSpells:Enchant, the
             // same call succeeds and posts the cast notification.
             Assert.False(host.Run(book, "SpellEnchant"));
+            Assert.False(Has(host, "notification: " + Key + "SpellCastEnchant (Ada Lane)"));
             Assert.True(host.Run(book, "LearnSpells:Enchant"));
             Assert.True(host.Run(book, "SpellEnchant"));
             Assert.True(Has(host, "notification: " + Key + "SpellCastEnchant (Ada Lane)"));
